The configure tests pin down a first run and a set of refusals, but they stop short in places where behaviour most needs fixing. Nothing checks that a changed value is written again and replaces the old one. Nothing checks that several user blocks give one line each, although a comment already promises "one line per user". Other gaps: a repeated user block reporting no changes, declining the router's confirmation, an unknown setting inside a user block, `--show-settings` leaving no data behind, and configuring one product while leaving another alone. These cases should be covered so that regressions in them are caught.

The class drives the console installer through `home.Run` and inspects what ends up under the home's Data folder. The idempotence test runs the same `server:port=3307;server_id=2` block twice. It checks that the second run reports "There are no changes required." and prints no "Configuring". That shows an unchanged block does nothing. It never shows that a changed block does something. If the idempotence check compared the wrong things, it could start skipping real changes and every current assertion would still pass. A third run with the port moved to 3312 closes that gap. It expects the completion message, then `port=3312\nserver-id=2\n` in my.ini, and no trace of `port=3307`. That last check matters most: appending the new line and leaving the old one would give a file with two port lines, and the server would pick one of them.

The install test's comment says user blocks are written "one "name@% role" line per user". The test feeds a single user, ann, so the plural is never exercised. I want a test with two user blocks after the settings block: ann without a role and joe with `role=DBManager`. The exact file content should be `ann@% DBA\njoe@% DBManager\n`. An exact `Assert.Equal` pins the default role, the explicit role, the separator and the order all at once. This test belongs on configure rather than install, because install already has its own test and configure is cheaper against the shared download server.

That same test should check both passwords, `pw1` and `pw2`, against installed-products.json. The existing check only looks for `secret` in a single-user run. A second user is exactly where a loop could store one password and not the other.

In the user-block test, after bob is added with `role=DBManager`, I repeat the identical block. For the settings block, the class already expects "There are no changes required." when nothing differs. A user that already exists should be treated the same way. users.txt must still hold exactly `bob@% DBManager\n`. Writing a duplicate line would be the natural failure if the user step re-adds users unconditionally.

The refusal test checks `Unknown setting "colour"` only at the top level, with `server:colour=blue`. A user block goes through its own parsing, because it has `username`, `password` and `role` rather than server settings. So I add `server:port=3309:type=user;username=eve;password=pw;colour=red` and expect the same message. I place it before the existing `Assert.False(Directory.Exists(home.File("Data")))`. That way the assertion that no refused run wrote anything also covers this new run. I do not need a second Data check.

The show-settings test checks the router's heading and first setting after the developer setup type. It never confirms that the router's own settings are listed. The router test shows that `cluster_user` and `cluster_pwd` are accepted keys, so `--show-settings` should name them. I only assert the `cluster_user:` and `cluster_pwd:` prefixes, not description text the test does not already rely on.

The test also checks "Installing" is absent for the server run, but not for the setup-type run. Neither run is checked for a Data folder under `clean`. I add both checks for the setup-type run, since that is the broader of the two invocations.

The router test says that without `--silent` the credentials come from input "then y confirms". Only the y path is tested. If the confirmation were ignored, a user typing n would still get a written mysqlrouter.conf. Before the y run, I add a run with `admin\nsecret\nn\n` and assert that Data still does not exist. At that point in the test, Data is known to be absent: the two silent refusals just before it are followed by exactly that check. So the assertion isolates the decline.

Last, nothing shows that configuring one product leaves another installed product alone, or that two products can be configured in one run. A new test on a home with `server;8.0.30` and `router` handles both. First it configures only `server:port=3314` silently and expects my.ini with `port=3314`, with no mysqlrouter.conf. Then it passes a server block and a router block as separate arguments in one silent run. The router block carries `cluster_user` and `cluster_pwd`, because the router test shows a silent router block without them stops the run. It expects `bind_port=6452` and `user=adm\n` in the router's conf and `port=3315` in my.ini. The `\n` after `user=adm` follows the existing test's care in that same comparison.

As an example of the outcomes: for the third idempotence run, the block `server:port=3312;server_id=2` today only meets the earlier asserts. Now it must produce an ini containing `port=3312\nserver-id=2\n` and no `port=3307`. For the two-user block, the file must read exactly `ann@% DBA\njoe@% DBManager\n`, not just contain ann's line.

I considered folding the second user into the existing install test's argument. That would change what an established test checks and mix install ordering with user ordering. A separate test keeps each failure pointing at one behaviour. I also avoid asserting exit codes on refused runs: the class never states what they are, and guessing would pin behaviour nobody has specified.

No existing assertion is dropped or loosened. The idempotence test reassigns `ini`, which is already a local `var`, and the router and two-product tests reuse `conf`'s style of reading the file per assertion. Every call used except `File.Exists`, which comes from the standard library, is already in the file: `HomeWith`, `Run`, `File`, `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.False`, `File.ReadAllText` and `Directory.Exists`. No new imports are needed.

@@ -29,6 +29,13 @@
       output = home.Run(null, "community", "configure", "server:port=3307;server_id=2", "--silent").Output;
       Assert.Contains("MySQL Server 8.0.30: There are no changes required.", output);
       Assert.DoesNotContain("Configuring", output);
+
+      // A changed value must be configured again and must replace the old one, not sit beside it.
+      output = home.Run(null, "community", "configure", "server:port=3312;server_id=2", "--silent").Output;
+      Assert.Contains("Configuration of MySQL Server 8.0.30 has completed successfully!", output);
+      ini = File.ReadAllText(home.File("Data", "MySQL Server 8.0", "my.ini"));
+      Assert.Contains("port=3312\nserver-id=2\n", ini);
+      Assert.DoesNotContain("port=3307", ini);
     }
 
     [Fact]
@@ -46,6 +53,21 @@
     }
 
     [Fact]
+    public void EveryUserBlockAddsItsOwnLine()
+    {
+      using var home = _server.HomeWith("server;8.0.30");
+      // Several user blocks may follow the settings block; each gives one line, in the order given.
+      var (code, output) = home.Run(null, "community", "configure", "server:port=3313:type=user;username=ann;password=pw1:type=user;username=joe;password=pw2;role=DBManager", "--silent");
+      Assert.Equal(0, code);
+      Assert.Contains("Configuration of MySQL Server 8.0.30 has completed successfully!", output);
+      Assert.Equal("ann@% DBA\njoe@% DBManager\n", File.ReadAllText(home.File("Data", "MySQL Server 8.0", "users.txt")));
+      // No user's password may be stored, not only the first one's.
+      var products = File.ReadAllText(home.File("installed-products.json"));
+      Assert.DoesNotContain("pw1", products);
+      Assert.DoesNotContain("pw2", products);
+    }
+
+    [Fact]
     public void AUserBlockAddsTheUserWithoutItsPassword()
     {
       using var home = _server.HomeWith("server;8.0.30");
@@ -57,6 +79,11 @@
       Assert.Equal("bob@% DBManager\n", File.ReadAllText(home.File("Data", "MySQL Server 8.0", "users.txt")));
       // The password must never be stored in the installed-products file.
       Assert.DoesNotContain("secret", File.ReadAllText(home.File("installed-products.json")));
+
+      // Adding the same user again changes nothing and must not write a second line for it.
+      var output = home.Run(null, "community", "configure", "server:port=3308:type=user;username=bob;password=secret;role=DBManager", "--silent").Output;
+      Assert.Contains("MySQL Server 8.0.30: There are no changes required.", output);
+      Assert.Equal("bob@% DBManager\n", File.ReadAllText(home.File("Data", "MySQL Server 8.0", "users.txt")));
     }
 
     [Fact]
@@ -77,6 +104,11 @@
       Assert.DoesNotContain("Installing", output);
       output = clean.Run(null, "community", "install", "--setup-type=developer", "--show-settings").Output;
       Assert.Contains("MySQL Router 8.0.31\nConfiguration Settings for products\n  port:", output);
+      Assert.Contains("cluster_user:", output);
+      Assert.Contains("cluster_pwd:", output);
+      // Listing the settings for a setup type must neither install nor configure anything either.
+      Assert.DoesNotContain("Installing", output);
+      Assert.False(Directory.Exists(clean.File("Data")));
     }
 
     [Fact]
@@ -92,6 +124,8 @@
       Assert.Contains("No matching products were found for router.", home.Run(null, "community", "configure", "router:port=1", "--silent").Output);
       Assert.Contains("There are no valid products on your list", home.Run(null, "community", "configure", "--silent").Output);
       Assert.Contains("This product has no configuration settings", home.Run(null, "community", "configure", "workbench:port=1", "--silent").Output);
+      // An unknown setting inside a user block is refused just as in the settings block.
+      Assert.Contains("Unknown setting \"colour\"", home.Run(null, "community", "configure", "server:port=3309:type=user;username=eve;password=pw;colour=red", "--silent").Output);
       Assert.False(Directory.Exists(home.File("Data")));
 
       // type=config gives a warning, but its settings are still applied.
@@ -110,6 +144,10 @@
       Assert.Contains("valid Cluster admin password", home.Run(null, "community", "configure", "router:port=6450;cluster_user=adm", "--silent").Output);
       Assert.False(Directory.Exists(home.File("Data")));
 
+      // Answering n at the confirmation must leave everything as it was.
+      home.Run("admin\nsecret\nn\n", "community", "configure", "router:port=6450");
+      Assert.False(Directory.Exists(home.File("Data")));
+
       // Without --silent the user and password come from the input, then y confirms; the prompts
       // are printed with no line break between them.
       var output = home.Run("admin\nsecret\ny\n", "community", "configure", "router:port=6450").Output;
@@ -123,5 +161,22 @@
       Assert.Contains("user=adm\n", File.ReadAllText(conf));
       Assert.Contains("bind_port=6451", File.ReadAllText(conf));
     }
+
+    [Fact]
+    public void ConfigureTouchesOnlyTheProductsNamed()
+    {
+      using var home = _server.HomeWith("server;8.0.30", "router");
+      // Configuring the server alone must leave the router unconfigured.
+      home.Run(null, "community", "configure", "server:port=3314", "--silent");
+      Assert.Contains("port=3314", File.ReadAllText(home.File("Data", "MySQL Server 8.0", "my.ini")));
+      var conf = home.File("Data", "MySQL Router 8.0", "mysqlrouter.conf");
+      Assert.False(File.Exists(conf));
+
+      // Both products may be configured in one run, each from its own block.
+      home.Run(null, "community", "configure", "server:port=3315", "router:port=6452;cluster_user=adm;cluster_pwd=pw", "--silent");
+      Assert.Contains("port=3315", File.ReadAllText(home.File("Data", "MySQL Server 8.0", "my.ini")));
+      Assert.Contains("bind_port=6452", File.ReadAllText(conf));
+      Assert.Contains("user=adm\n", File.ReadAllText(conf));
+    }
   }
 }
